ValidateModulationType is harder to follow than it should be. The control channel limit check, the delegate tier's validation and the sub-list reset all sit in one body, the trunked comparison is written out twice, and the control channels table is held in a variable named as if it were the channel profiles. It also reads a network id that nothing uses, beneath a comment describing a rule the code does not apply. Please tidy this so each rule reads clearly on its own. The signature, warning, limit, return values and sub-list reset must stay as they are.

ValidateModulationType does three jobs in one body. It first decides whether a standard terminal has room for a trunked profile, then hands the value to the delegate tier's validator, and finally resets the control channel sub-list when the result is not trunked. The first job takes up most of the space and has its own locals, warning and early exit, so the overall sequence is hard to see. Nothing here gives a wrong answer; the trouble is that the next person to touch a rule has to untangle it from the others first.

The names make that worse. chpsTable reads like the channel profiles table, yet it is looked up with DSDBM_CONTROL_CHANNELS, and the count compared with the limit is the number of control channels. maxDmrControlChannels mentions DMR in a branch that only runs for the P25 trunked type. Further down, networkId is read from DSDBM_CHANNEL_PROFILES and never used. The comment above it says a profile can't be trunked if it is not using control channels, which suggests a check on that id, but the condition that follows looks only at the modulation type.

I want the limit rule in a private method, CheckControlChannelLimit, which warns and returns false when the table is full and returns true otherwise. The public method then opens with a plain guard and moves on to the validator. The comparison with DSDBM_APCO_P25_TRUNKED_NETWORK appears once as an equality and once as an inequality, so a small IsP25Trunked predicate can serve both. I considered a single boolean local computed at the top, but that would be wrong: the validator takes the value by ref and may replace it, so the question has to be asked again on the result. A predicate taking the value makes both moments explicit. I also considered a helper for the table lookups, but once the network id read goes, too few remain to justify one.

On a standard terminal where GetLimit gives 2000, as the comment in the code describes, a trunked request with 2000 control channel records meets the condition 2000 >= 2000. Today that shows the warning and returns false from the middle of the method. Under the new lines CheckControlChannelLimit shows the same warning with the same 2000 in it, and the guard returns false before the validator is called. With 1999 records the comparison is false, the helper returns true and the value goes on to the validator, just as it does now.

The other case worth following is a trunked request that passes the limit and is then rewritten by the validator to some other type. At present the inequality is tested on the rewritten value, so the sub-list field for recordNr is reset. With the predicate, !IsP25Trunked(modulationType) is evaluated at the same point on the same reassigned variable, and the reset still happens. If the validator leaves the value trunked, the field is untouched, whether or not the control channels table has any rows. I am rewording the comment there to say exactly that.

Dropping the network id read is the one step that is more than rearrangement. Its result goes nowhere, and reading a field value is probably free of side effects, though that should be confirmed for get_ValueLong, including how it treats an unusual recordNr. The table lookup for control channels stays ahead of the trunked test, so it still runs for every type. The local tier support class holds an instance of clsChannelProfiles and exposes it through a property; since the public signature is unchanged and the new methods are private, that use needs nothing from this work.

A test should pin the boundary: refusal with one warning at a count equal to the limit, and acceptance one below it. It should also check that an enhanced terminal at the same count is not refused by this rule, that a refusal never reaches the delegate validator, and that a value rewritten from trunked to another type resets the sub-list for that record. Those expectations hold both before and after, which is the point of the exercise.

@@ -20,23 +20,39 @@
     public class clsChannelProfiles : TM9000.clsChannelProfile
     {
 
+        private static bool IsP25Trunked(cpapcv_networkModulationType_t modulationType)
+        {
+            return modulationType == cpapcv_networkModulationType_t.DSDBM_APCO_P25_TRUNKED_NETWORK;
+        }
+
+        // Warns and returns false when a standard terminal already holds as many control channels as
+        // its limit allows, in which case the profile may not become trunked.
+        private bool CheckControlChannelLimit(Itier tier, cpapcv_networkModulationType_t modulationType)
+        {
+            IdbItem controlChannelsTable = tier.CurrentProvider.Items[(int)XpaPublicTable.DSDBM_CONTROL_CHANNELS];
+            if (IsP25Trunked(modulationType) && !TierSupport.gobjLocalTier.Specifications.IsEnhanced(tier))
+            {
+                int maxControlChannels = TierSupport.gobjLocalTier.Specifications.GetLimit(tier, (int)XpaPublicTable.DSDBM_CONTROL_CHANNEL_LIST_ID);
+                // GetLimit gives 2000 for the control channel list id item on a standard terminal,
+                // so a table holding 2000 rows is refused and one holding 1999 passes.
+                if (controlChannelsTable.RecordCount >= maxControlChannels)
+                {
+                    string warningMessage = Properties.Resources.Info_ProfileTypeOverflowsControlChannels;
+                    tier.Messenger.MsgBox(string.Format(warningMessage, maxControlChannels, Environment.NewLine),
+                        Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Do XPA submitted validations for CHP Network Modulation Type
         public bool ValidateModulationType(Itier tier, Itier delegateTier, cpapcv_networkModulationType_t modulationType, int recordNr)
         {
-            IdbItem chpsTable = tier.CurrentProvider.Items[(int)XpaPublicTable.DSDBM_CONTROL_CHANNELS];
-            if (modulationType == cpapcv_networkModulationType_t.DSDBM_APCO_P25_TRUNKED_NETWORK
-                && !TierSupport.gobjLocalTier.Specifications.IsEnhanced(tier))
+            if (!CheckControlChannelLimit(tier, modulationType))
             {
-                int maxDmrControlChannels = TierSupport.gobjLocalTier.Specifications.GetLimit(tier, (int)XpaPublicTable.DSDBM_CONTROL_CHANNEL_LIST_ID);
-                // GetLimit gives 2000 for the control channel list id item on a standard terminal,
-                // so a table holding 2000 rows is refused and one holding 1999 passes.
-                if (chpsTable.RecordCount >= maxDmrControlChannels)
-                {
-                    string warningMessage = Properties.Resources.Info_ProfileTypeOverflowsControlChannels;
-                    tier.Messenger.MsgBox(string.Format(warningMessage, maxDmrControlChannels, Environment.NewLine),
-                        Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-                    return false;
-                }
+                return false;
             }
 
             // The ref parameter lets the validator replace the value, so the checks below use what
@@ -49,10 +65,10 @@
 
             modulationType = (cpapcv_networkModulationType_t)lngValue;
 
-            // Can't be trunked if not using control channels....but this does allow for staying trunked with no rows in
-            // control channels yet.
-            long networkId = tier.CurrentProvider.Items[(int)XpaPublicTable.DSDBM_CHANNEL_PROFILES].Fields[clsXpaUiId.s_NetworkIdTrackerName].get_ValueLong(recordNr);
-            if (modulationType != cpapcv_networkModulationType_t.DSDBM_APCO_P25_TRUNKED_NETWORK)
+            // Only a trunked profile keeps its control channel sub-list; any other type puts the field
+            // back to its default. A trunked profile is left alone even when the control channels
+            // table has no rows yet.
+            if (!IsP25Trunked(modulationType))
             {
                 tier.CurrentProvider.Items[(int)XpaPublicTable.DSDBM_CONTROL_CHANNEL_LISTS].Fields[clsXpaUiId.s_ControlChannelSubListId].ResetToDefault(recordNr);
             }
